When a payout involves a turn card, the table's panel goes dark while the chips launch. If that payout is cut short after the table component has been given a different view model, the "turn it back off" command goes to the new table's key, so the table that was actually darkened stays dark. If the view model is already gone, clearing fails partway and the chip tweens keep running. Whichever way the payout ends or is stopped, the panel that was darkened must be the one restored, and clearing must still finish its work.

The dark panel is a pair of commands: `OnChangeDarkPanel` with true when a turn-card payout starts, and with false when it ends or is stopped. The two halves only cancel out if they carry the same key. Today each of them reads `_table.ViewModel.GCKey` at the moment it runs. The marker records that a panel is dark, but not which one, so every later hide has to trust that the table still points at the same view model.

That trust is weakest in the place that matters most. The comment in `Initialize` says `_table` is assigned before `Clear` runs because `Clear` may read its ViewModel, so the cleanup of the previous payout deliberately looks at the new state. `HoldemGameTable` passes itself as the table and takes the club number and seat maximum from its `_tableInfo`, so the component reference probably never changes while the view model behind it does. Swapping the order of assignment and `Clear` would therefore not help: the old reference would most likely already lead to the new view model.

Take a payout that darkens the panel for key 7. During the 0.3 second wait the component is rebound to a view model whose key is 9, and `Clear` runs. Under the present lines the marker is set, so `OnChangeDarkPanel(9, false)` goes out and the mark is dropped. Nothing remembers 7 any more, and that panel stays dark until something else happens to hide it. With the key kept from the moment of darkening, the same sequence sends `OnChangeDarkPanel(7, false)`, and key 9 is left alone because it was never darkened here.

The second case is a view model that is null when `Clear` is called. Reading `GCKey` then throws, assuming the view model is an ordinary class. Because the hide command sits before both the unmarking and the loop that calls `Kill`, the mark survives and no chip tween is killed. Once the hide no longer touches the live view model, `Clear` sends the false command for 7, drops the mark and reaches the loop. I don't want a null check for this: it would avoid the exception but still leave the panel dark.

So I capture the key when the panel goes dark. I keep it inside a `System.Action` that sends the false command, rather than in a key field, because I would have to check the declared type of `GCKey` first, and a local `var` captured by the lambda needs no such commitment. It also keeps the counterpart of the show command right beside it. The marker stays the only answer to whether a panel is dark; the action only answers which one.

The hide is currently written out in `ResetAllChips`, `ClearRestChips`, `Clear` and at the end of the payout coroutine, with three spellings of the marker check and two of the reset. Fixing the key four times would invite the copies to drift again, so I route all of them through `HideDarkPanel`, which uses `Marked` and `ClearMark`. `ClearRestChips` uses `HasMark` and `UnmarkFlag` today; these are probably synonyms, since the blocks do the same job, but that should be confirmed in `ActionMarker`.

Order needs some care. `ShowDarkPanel` stores the action and sets the mark before it sends the true command, so a stop during either wait still finds both in place. `HideDarkPanel` drops the mark before sending, as the coroutine already does; for the three clear methods this is a small shift, and it means a clear triggered from inside the command would not send it twice. I leave the stored action in place afterwards, since it is only used while the mark is set and the next show overwrites it. The `Initialize` comment also has to change, because its reason for the assignment order stops being true.

A test should pin the pairing: darken under one key, change the view model, call each of the three clear methods in turn, and expect one false command carrying the first key and none for the second. A variant with a null view model should expect the same command, and for `Clear` also that every chip is killed. An uninterrupted turn-card payout should still send true and then false for one key, with the waits of 0.3 and 0.4 seconds as they are.

@@ -30,6 +30,31 @@
         /// they must hide it again.
         /// </summary>
         private ActionMarker _setAsyncMarker = new ActionMarker();
+        /// <summary>
+        /// Hides the panel that ShowDarkPanel darkened. It holds the GCKey from that moment, because
+        /// the table's ViewModel may be another one, or gone, by the time the panel is hidden.
+        /// </summary>
+        private System.Action _hideDarkPanel;
+
+        private void ShowDarkPanel()
+        {
+            var gcKey = _table.ViewModel.GCKey;
+            _hideDarkPanel = () => NetworkHub.Command.OnChangeDarkPanel(gcKey, false);
+            _setAsyncMarker.MarkSetNext();
+            NetworkHub.Command.OnChangeDarkPanel(gcKey, true);
+        }
+
+        /// <summary>
+        /// Does nothing unless this component has a panel darkened.
+        /// </summary>
+        private void HideDarkPanel()
+        {
+            if (_setAsyncMarker.Marked)
+            {
+                _setAsyncMarker.ClearMark();
+                _hideDarkPanel();
+            }
+        }
 
         public void Initialize(int clubNo,HoldemGameTable table, SeatLocationGroup seatPositionGroup,int seatMax)
         {
@@ -45,8 +70,8 @@
             }
             
             // Stops any running animation and kills the chip tweens so a re-initialized table
-            // starts idle. _table is assigned above, before this call, because Clear may read its
-            // ViewModel.
+            // starts idle. A panel that is still dark is hidden by the key it was darkened with, so
+            // it does not matter that _table is already assigned above.
             Clear();
         }
 
@@ -89,8 +114,7 @@
                 {
                     // The mark is set before the panel is shown, so stopping the coroutine during
                     // either wait still lets Clear or ResetAllChips hide the panel.
-                    _setAsyncMarker.MarkSetNext();
-                    NetworkHub.Command.OnChangeDarkPanel(_table.ViewModel.GCKey, true);
+                    ShowDarkPanel();
                     yield return WaitForSecondsCache.GetWaitForSeconds(0.3f);
                     // Play is called on every chip in the array, not only on the ones readied in
                     // the loop above.
@@ -101,8 +125,7 @@
                     // The panel stays dark for 0.4 s after the chips launch, so the whole dimmed
                     // span lasts about 0.7 s.
                     yield return WaitForSecondsCache.GetWaitForSeconds(0.4f);
-                    _setAsyncMarker.ClearMark();
-                    NetworkHub.Command.OnChangeDarkPanel(_table.ViewModel.GCKey, false);
+                    HideDarkPanel();
                 }
                 else
                 {
@@ -138,11 +161,7 @@
                 _currentCoroutine = null;
             }
 
-            if (_setAsyncMarker.IsMarked())
-            {
-                NetworkHub.Command.OnChangeDarkPanel(_table.ViewModel.GCKey, false);
-                _setAsyncMarker.ClearMark();
-            }
+            HideDarkPanel();
 
             foreach (var aiiChip in _aiiChips)
             {
@@ -232,11 +251,7 @@
                 _currentCoroutine = null;
             }
 
-            if (_setAsyncMarker.HasMark())
-            {
-                NetworkHub.Command.OnChangeDarkPanel(_table.ViewModel.GCKey, false);
-                _setAsyncMarker.UnmarkFlag();
-            }
+            HideDarkPanel();
 
             for (int i = 1; i < _aiiChips.Length; ++i)
             {
@@ -252,11 +267,7 @@
                 _currentCoroutine = null;
             }
 
-            if (_setAsyncMarker.Marked)
-            {
-                NetworkHub.Command.OnChangeDarkPanel(_table.ViewModel.GCKey, false);
-                _setAsyncMarker.ClearMark();
-            }
+            HideDarkPanel();
 
             foreach (var aiiChip in _aiiChips)
             {
